The send tests each pin one channel: analog always goes to channel 1 and digital always to channel 3. A form that ignores the channel box and always writes to that one channel would still pass. The digital send also never checks that other channels stay at 0, unlike the analog send. Nothing checks that the exact ends of a channel's range are accepted, or that a value below the low end is refused. The tests should run the sends on several channels, confirm the other channels are untouched, and cover both range ends and the highest code the digital box allows.

The suite drives the main form and compares what it shows or does against the board control's own properties. Two tests cover the output path. SendAnalogValueDrivesTheChosenChannel selects index 1 in cmbAOChannel, sends a value a third of the way up channel 1's range, and checks four things: the send raises no message box, the board's ChannelNow is 1, DataAnalog lies within half a step of the sent value, and channel 0's DataDigital is still 0. SendDigitalHexSetsTheChosenChannelsCode selects index 3, types "a5F" through the key filter, sends, and then compares channel 3's DataDigital with 0xA5F, which is 2655.

Each of these tests fixes a single channel. If the form's send handler ignored cmbAOChannel and wrote to channel 1 every time, the analog test would pass unchanged. A handler that always wrote to channel 3 would pass the digital test in the same way. The channel box is the main input these tests exist to cover, so one hard-coded index is a real hole. The digital test also never checks another channel after sending, although the analog test does and the file's header comment says that tests setting one channel check that another still holds 0.

The cheapest fix is to make both send tests xUnit theories over channels 1, 2 and 3. Channel 3 already appears in the suite, so the board is already assumed to have at least four channels and no new assumption about ChannelMaxNumber is needed. Channel 0 stays out of the data because it is the witness: every run checks that channel 0's code remains 0. Running over every channel up to ChannelMaxNumber with MemberData would need the board's count before a form exists, and that is more machinery than the gap calls for. Three fixed channels are enough to catch a handler pinned to one index.

Reading a channel's code takes two steps each time: set ChannelNow, then read DataDigital. The analog test does this inline and the digital test does it with Board(form) twice. Now many tests need it, several times each. I want one small helper, Code(form, channel), that makes the channel current on the board and returns its DataDigital. The header comment already explains that per-channel settings are read after setting ChannelNow. I will extend that sentence to name the helper and to say that the send tests run once for each of channels 1 to 3. Otherwise the comment would not describe the suite as it now is.

Two of the new checks need the highest code, 2^Resolution - 1. Range already computes it inline for the step. I will pull it into a MaxCode(form) helper and have Range divide by it. The value is the same as before, so Range and its comment about 10 / 4095 at Resolution 12 stay true. MaxCode returns an int, and dividing the double span by it still gives a double step.

For the analog theory, the body stays the same apart from the parameter. It selects SelectedIndex = channel, takes Range(form, channel), expects board.ChannelNow to equal channel, and keeps the half-step bound on DataAnalog. The final check on channel 0 goes through Code(form, 0). That sets ChannelNow to 0 and reads DataDigital, exactly as the two lines it replaces do, so nothing is loosened. The DataAnalog check must still come before the Code call, because Code moves ChannelNow away from the sending channel and DataAnalog is read for the current channel.

The digital theory is similar. It selects the parameter's channel, types "a5F", expects no message boxes, compares Code(form, channel) with Convert.ToInt32("a5F", 16), and then adds the missing check that Code(form, 0) is 0. Channel 3 is one of the data rows, so the original case is still covered exactly. Like the original, it assumes the box keeps at least three digits, which holds at Resolution 12.

Next, the ends of the range. Nothing today sends exactly range.low or range.high, and off-by-one comparisons at the bounds are the classic mistake in an input check like "Analog out error!". I will add a test on channel 1 that sends range.high and expects no messages and Code equal to MaxCode. Then it sends range.low and expects code 0. The order matters. The board starts at code 0, so sending the low end first would prove nothing. Sending the high end first means the second send has to make a visible change back to 0. For example, with range 0 to 10 at Resolution 12, the text "10" should give code 4095 and then "0" should give code 0. With the present lines there is no test at all that tells whether "10" passes.

The refusal test sends only range.high + 1 and expects "Analog out error!". The low side is untested, so a check written as value <= high alone would go unnoticed. I will turn that case into a loop over range.high + 1 and range.low - 1. For range 0 to 10 that sends "11" and then "-1". The second text is a leading minus followed by digits, which is different from the refused lone minus and trailing minus, so it should parse as a number and fail only on the range. Inside the loop the existing check stays on Board(form).DataDigital, the current channel, which is channel 0 since the test never touched cmbAOChannel. I will keep it exactly so the check does not change meaning, and I will reword the comment to say that both ends must fail.

The last gap is at the top of the digital box. DigitalInputTakesOnlyAsManyHexDigitsAsTheResolutionHolds shows that extra digits are cut off, but no test sends a full box. I will add a test on channel 2 that types as many 'f' keys as Resolution / 4 allows, for example "fff" at Resolution 12. The test checks that the box shows exactly those digits and that the send raises no message. It also checks that Code(form, 2) equals Convert.ToInt32(digits, 16) and that this value never exceeds MaxCode, and it finishes with the channel 0 witness. At Resolution 12 that is 4095, which equals MaxCode. If Resolution were not a multiple of four, the box would hold fewer digits and the code would sit below MaxCode. The less-or-equal check stays true in that case, and it still catches a box that lets through a code the board cannot hold.

Edge cases to watch: range.low or range.high may not be whole numbers, or may be negative. Their ToString forms would look like "-10" or "2.5". Neither starts with a dot or uses exponent form, which are the refused forms the suite lists, so they should be accepted as ordinary numbers. Code changes the board's ChannelNow as a side effect. That is harmless between sends because the form is expected to choose the channel from cmbAOChannel on every send, and the analog theory already checks that ChannelNow matches the chosen channel after a send.

No test drops or weakens a check. The channel 1 and channel 3 cases survive as data rows, the channel 0 witness keeps its meaning, and the refusal test keeps its message and its current-channel check. The helpers are private to the test class and rename nothing the form or other tests use. Two new facts and two widened theories add eight runs in all, each opening its own form through Start.

@@ -3,8 +3,9 @@
  * the AxAdvAO control's own properties. Each test opens the form with Start, sets controls, and
  * clicks a button inside Answering to collect the message-box texts it caused. It then reads the
  * board back. Settings such as DataPhysics, DataReferenceSource and DataDigital are read after
- * setting ChannelNow, so each check applies to one channel. Where a test sets one channel, it also
- * checks that another channel still holds 0.
+ * setting ChannelNow, so each check applies to one channel; Code does this for DataDigital. Where a
+ * test sets one channel, it also checks that another channel still holds 0, and the send tests run
+ * once for each of channels 1 to 3 so that a send which always lands on one fixed channel is caught.
  */
 namespace SoftAO.Tests
 {
@@ -54,7 +55,21 @@
             // The step is the span divided by the highest code, 2^Resolution - 1. For example,
             // range 0 to 10 at Resolution 12 gives a step of 10 / 4095, about 0.00244.
             Board(form).GetValueRange(channel, out double low, out double high);
-            return (low, high, (high - low) / ((1 << Board(form).Resolution) - 1));
+            return (low, high, (high - low) / MaxCode(form));
+        }
+
+        /// <summary>The highest output code the board can hold, 2^Resolution - 1, e.g. 4095 at Resolution 12.</summary>
+        private static int MaxCode(Form form)
+        {
+            return (1 << Board(form).Resolution) - 1;
+        }
+
+        /// <summary>The board's output code for a channel, read after making it the board's current channel.</summary>
+        private static int Code(Form form, int channel)
+        {
+            AxAdvAO board = Board(form);
+            board.ChannelNow = channel;
+            return board.DataDigital;
         }
 
         [Fact]
@@ -148,25 +163,47 @@
             }
         }
 
-        [Fact]
-        public void SendAnalogValueDrivesTheChosenChannel()
-        {
-            using (var form = Start())
-            {
-                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = 1;
-                var range = Range(form, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SendAnalogValueDrivesTheChosenChannel(int channel)
+        {
+            using (var form = Start())
+            {
+                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = channel;
+                var range = Range(form, channel);
                 // A value a third of the way up the range, e.g. 3.333… for 0 to 10, so it falls
                 // between codes.
                 double sent = range.low + (range.high - range.low) / 3;
                 Type(form, "txtAnalogValue", sent.ToString());
                 Assert.Empty(Answering(() => Click(form, "btnAnalogSend")));
                 AxAdvAO board = Board(form);
-                Assert.Equal(1, board.ChannelNow);
+                Assert.Equal(channel, board.ChannelNow);
                 // The board holds a whole code, so its analog value may differ from the sent value
                 // by up to half a step.
                 Assert.InRange(board.DataAnalog, sent - range.step / 2, sent + range.step / 2);
-                board.ChannelNow = 0;
-                Assert.Equal(0, board.DataDigital);
+                Assert.Equal(0, Code(form, 0));
+            }
+        }
+
+        [Fact]
+        public void SendAnalogAcceptsBothEndsOfTheRange()
+        {
+            using (var form = Start())
+            {
+                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = 1;
+                var range = Range(form, 1);
+                // The high end is sent first so that the low end's code 0 shows a real change
+                // rather than the board's starting value. For 0 to 10 at Resolution 12, "10" is
+                // expected to give 4095 and "0" to give 0.
+                Type(form, "txtAnalogValue", range.high.ToString());
+                Assert.Empty(Answering(() => Click(form, "btnAnalogSend")));
+                Assert.Equal(MaxCode(form), Code(form, 1));
+                Type(form, "txtAnalogValue", range.low.ToString());
+                Assert.Empty(Answering(() => Click(form, "btnAnalogSend")));
+                Assert.Equal(0, Code(form, 1));
+                Assert.Equal(0, Code(form, 0));
             }
         }
 
@@ -185,25 +222,33 @@
                     Assert.Equal(new[] { "check input value!" }, Answering(() => Click(form, "btnAnalogSend")));
                 }
                 var range = Range(form, 0);
-                // One unit above the range's high end must fail, and channel 0's code stays 0.
-                Type(form, "txtAnalogValue", (range.high + 1).ToString());
-                Assert.Equal(new[] { "Analog out error!" }, Answering(() => Click(form, "btnAnalogSend")));
-                Assert.Equal(0, Board(form).DataDigital);
-            }
-        }
-
-        [Fact]
-        public void SendDigitalHexSetsTheChosenChannelsCode()
-        {
-            using (var form = Start())
-            {
-                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = 3;
+                // One unit above the range's high end or below its low end must fail, and
+                // channel 0's code stays 0 after each.
+                foreach (double value in new[] { range.high + 1, range.low - 1 })
+                {
+                    Type(form, "txtAnalogValue", value.ToString());
+                    Assert.Equal(new[] { "Analog out error!" }, Answering(() => Click(form, "btnAnalogSend")));
+                    Assert.Equal(0, Board(form).DataDigital);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SendDigitalHexSetsTheChosenChannelsCode(int channel)
+        {
+            using (var form = Start())
+            {
+                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = channel;
                 // Keys go through the box's key filter; mixed case "a5F" is expected to arrive as
                 // code 0xA5F, which is 2655.
                 TypeKeys(form, "txtDigitalValue", "a5F");
                 Assert.Empty(Answering(() => Click(form, "btnDigitalSend")));
-                Board(form).ChannelNow = 3;
-                Assert.Equal(Convert.ToInt32("a5F", 16), Board(form).DataDigital);
+                Assert.Equal(Convert.ToInt32("a5F", 16), Code(form, channel));
+                // Channel 0 was never chosen, so its code is expected to stay 0.
+                Assert.Equal(0, Code(form, 0));
             }
         }
 
@@ -217,6 +262,25 @@
                 TypeKeys(form, "txtDigitalValue", "1g2-3 45f");
                 string digits = "12345f".Substring(0, Board(form).Resolution / 4);
                 Assert.Equal(digits, Read(form, "txtDigitalValue"));
+            }
+        }
+
+        [Fact]
+        public void SendDigitalFullBoxSetsACodeTheBoardCanHold()
+        {
+            using (var form = Start())
+            {
+                Find<ComboBox>(form, "cmbAOChannel").SelectedIndex = 2;
+                // As many f digits as the box holds, e.g. "fff" at Resolution 12, which gives
+                // 4095, the highest code the board can hold.
+                string digits = new string('f', Board(form).Resolution / 4);
+                TypeKeys(form, "txtDigitalValue", digits);
+                Assert.Equal(digits, Read(form, "txtDigitalValue"));
+                Assert.Empty(Answering(() => Click(form, "btnDigitalSend")));
+                int code = Convert.ToInt32(digits, 16);
+                Assert.True(code <= MaxCode(form));
+                Assert.Equal(code, Code(form, 2));
+                Assert.Equal(0, Code(form, 0));
             }
         }
 
